When one of the item info panel's UI references is not set up, the panel fails badly. A missing icon image is never mentioned at start-up, and showing an item then throws. A missing name or description text gives a terse "is null" error that does not say which object is at fault, and showing an item still throws. Missing references, the icon included, should be reported in one error naming the object, the field and what will not be shown, without repeating it on every refresh. The remaining parts should still update. Correctly set up panels must behave as before.

The panel depends on three references that are set from outside: m_ItemName, m_ItemDetail and m_ItemImage. Awake looks at the first two only and logs "m_ItemName is null" or "m_ItemDetail is null". Nothing there looks at m_ItemImage, although the image code assigns its sprite without any check. So the one reference whose absence goes unannounced is just as able to break the panel as the other two.

The existing messages are weak as well. They carry a field name and nothing else. The same component is used for more than one panel: the load-out code drives m_CurrentItemInfoUi and m_AvailableItemInfoUi, both through SetItemDetails. Someone reading "m_ItemDetail is null" in the console cannot tell from the text which of them is badly set up, or what the player will notice. An error worth logging should name the object and the visible consequence.

The second half of the problem is what happens after the log line. Logging does not stop the later code from dereferencing the same field, so SetItemDetails throws into its caller. Whatever the panel has not written by then keeps its earlier content, and whatever the caller meant to do next is skipped. One unset label therefore costs far more than that label.

Take a panel on an object called ItemInfo with both texts set and m_ItemImage unset, and an item whose m_LocName is "Rifle". Today Awake is silent, and the assignment to m_ItemImage.sprite throws. With the change, Awake logs one error that names ItemInfo and contains "m_ItemImage is missing, so the item icon is not shown". SetItemDetails then writes "Rifle" and the description, leaves the image alone and returns normally.

Now take m_ItemName unset, a null item and a placeholder title of "Nothing equipped". At present the first assignment in the null branch throws, so the line that blanks m_ItemDetail is never reached and an old description can stay on screen. Afterwards the title is skipped because there is nowhere to put it, the error says that the item name or placeholder title is not shown, and the description is blanked as intended.

Extending Awake with a third check would be the smallest step, but it leaves the exceptions in place. It also relies on Awake having run. Unity holds Awake back until the object is active, so a panel that is filled while inactive would fail before any explanation appears. I therefore run the same check from SetItemDetails too, ahead of the content update. Guards alone would be the opposite mistake: the panel would quietly lose its icon and nobody would know why. The report and the guards have to come together.

Because SetItemDetails rewrites the content even for an unchanged item, logging on each call would flood the console. I keep the last set of problems that was reported and log only when the current set differs from it. A plain boolean would be simpler, but it would hide a reference that disappears later, for example when a child object is destroyed; today that at least shows itself as an exception. With the stored description, a new loss gives a new error. If one of two missing references is filled in at run time, the shorter list is logged once more, which I find acceptable and even useful.

The null tests need some care, since Unity objects have their own idea of null: an unassigned or destroyed component compares equal to null through Unity's overloaded operator. The helper parameters are typed as Component and Text, so that operator is the one in use, and the guard and the report agree on what counts as missing. I log through Debug.LogError with the component as context, which lets the editor point to the offending object. I also collect everything into one message, so a panel with all three references unset gives one error with a heading line and three lines below it.

For a correctly set up panel the values written stay the same: the placeholder title and an empty description for null, m_LocName and GetDescription(null, true) otherwise, and an image hidden when it has no sprite. GetDescription is still called when m_ItemDetail is missing, and anything it throws still reaches the caller; I do not want to mask faults in item data as set-up faults. The visible differences are limited to broken panels: SetItemDetails no longer throws over these three fields, the old error texts give way to the new one, and a missing image is now reported from Awake as well.

Tests should pin down each reference missing on its own, with both a null and a real item: no exception, one error containing the object name and the field name, and the other parts updated. A second identical call should log nothing further, and neither should Awake when it runs after the first SetItemDetails. Destroying the image after a clean first call should produce exactly one error on the next call. A fully set up panel should log nothing and show the same text and icon as it does today.

@@ -4,6 +4,8 @@
  * view back to the top only when the item differs from the stored one. It then rewrites the text
  * and image on every call, so repeated calls with the same item refresh the content without moving
  * the scroll.
+ * A missing name, detail or image reference is reported as an error, and the parts that are
+ * present are still updated.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,12 @@
 
         protected ItemManager.ItemData m_ItemData;
 
+        /// <summary>
+        /// The missing references found by the latest check, so that the same set is not logged
+        /// again on every refresh.
+        /// </summary>
+        private string m_ReportedProblems;
+
         public string NoItemTitle
         {
             get { return m_NoItemTitle; }
@@ -45,6 +53,8 @@
                 m_ItemData = itemData;
                 OnItemDataChanged();
             }
+            // Awake may not have run yet if the panel is filled while it is inactive.
+            ReportMissingReferences();
             // Runs even for an unchanged item, so its text and icon are rebuilt on every call.
             UpdateUiContent(itemData);
         }
@@ -57,6 +67,11 @@
 
         private void UpdateItemImage(ItemManager.ItemData itemData)
         {
+            if (m_ItemImage == null)
+            {
+                // Already reported by ReportMissingReferences.
+                return;
+            }
             m_ItemImage.sprite = itemData != null ? itemData.m_UIIcon : null;
             // The image object is hidden both when there is no item and when the item has no icon.
             m_ItemImage.gameObject.SetActive(m_ItemImage.sprite != null);
@@ -66,14 +81,47 @@
         {
             if (itemData == null)
             {
-                m_ItemName.text = m_NoItemTitle;
-                m_ItemDetail.text = string.Empty;
+                SetText(m_ItemName, m_NoItemTitle);
+                SetText(m_ItemDetail, string.Empty);
             }
             else
             {
-                m_ItemName.text = itemData.m_LocName;
-                m_ItemDetail.text = itemData.GetDescription(null, true);
+                SetText(m_ItemName, itemData.m_LocName);
+                SetText(m_ItemDetail, itemData.GetDescription(null, true));
             }
+        }
+
+        private static void SetText(Text target, string content)
+        {
+            // A missing target is already reported by ReportMissingReferences.
+            if (target != null)
+            {
+                target.text = content;
+            }
+        }
+
+        private void ReportMissingReferences()
+        {
+            string problems = DescribeIfMissing(m_ItemName, "m_ItemName", "item name or placeholder title")
+                + DescribeIfMissing(m_ItemDetail, "m_ItemDetail", "item description")
+                + DescribeIfMissing(m_ItemImage, "m_ItemImage", "item icon");
+            if (problems == m_ReportedProblems)
+            {
+                return;
+            }
+            m_ReportedProblems = problems;
+            if (problems.Length > 0)
+            {
+                Debug.LogError(string.Format("{0} on '{1}' is not set up correctly:{2}",
+                    GetType().Name, name, problems), this);
+            }
+        }
+
+        private static string DescribeIfMissing(Component reference, string fieldName, string content)
+        {
+            return reference != null
+                ? string.Empty
+                : string.Format("\n{0} is missing, so the {1} is not shown", fieldName, content);
         }
 
         private void OnItemDataChanged()
@@ -89,8 +137,7 @@
         // ReSharper disable once UnusedMember.Local
         private void Awake()
         {
-            Utils.LogErrorIfNull(m_ItemName, "m_ItemName is null");
-            Utils.LogErrorIfNull(m_ItemDetail, "m_ItemDetail is null");
+            ReportMissingReferences();
         }
     }
 }
